A guarantee application record can be saved half filled without anyone noticing. A bank code may have no bank name, a reversal may have an applicant but no date, and this application's amount may be larger than the registered amount or have no dollar figure. The record accepts all of these, and each caller has to know which fields belong together. We want to be able to ask a record which of its linked fields are missing or out of line, so a screen can point at them before submission. Filling, reading and saving a record must work exactly as now.

The class is a plain holder. Its header says that the properties wrap private fields with no validation or conversion, and that amounts, dollar figures, codes and names are stored independently. The setters for `AMTUSD`, `REMARK` and `DESER` bear this out, since each one only assigns its field. The header then leaves consistency to whoever fills the object, and nothing helps that caller do the job.

The need comes from how many of the values are linked. A code has a matching name, the amount registered this time sits under a registered amount and has a dollar equivalent, and a reversal consists of a date, a code and a name. That knowledge is written only in comments. Any code that wants to check a record before submitting it has to work out the groups again, and two callers could easily arrive at different lists.

The first option I consider is putting the checks in the setters. I reject it because properties are set one at a time. When a caller sets `AMTSIG` before `AMTREG`, the registered amount is still zero, and a setter that compared the two would refuse a correct record because of the order of assignment. Code that loads older, imperfect records would probably start failing too. The setters have to stay as permissive as they are.

The second option is filling the missing half automatically, for example computing the dollar figure. The `AMTUSD` comment says no rate is applied when the other amounts change, and the lines around it do not say which way a rate would be quoted. A wrong guess would put a wrong amount into a registration. Reporting a missing figure is safe, while inventing one is not.

So I settle on a method that is called on request, `FindMismatches`, which returns the names of the properties at fault. I return names rather than sentences because the screen can map a name to an input box and choose its own wording. An empty list means nothing was found. It throws nothing and changes nothing, so a caller that never asks sees no difference.

A name on its own has to be unambiguous. For every property except `AMTSIG`, being listed means the value is blank while something linked to it is filled. `AMTSIG` is listed for one reason only, which is that it exceeds `AMTREG`. The documentation on the method says so, and no property can appear twice. The order is fixed and follows the groups from investor to reversal, which makes results easy to compare.

Take a record with `BANKCODE` "B01", `BANKNAME` null, `AMTREG` 1000, `AMTSIG` 1500 and `AMTUSD` 0, and everything else unset. Today all of those values are stored and nothing in the class says anything about them. With the new method the same assignments still succeed, and asking the record gives `BANKNAME`, `AMTSIG`, `AMTUSD` in that order. Once the name is filled, the amount is lowered to 1000 and a dollar figure is entered, the list is empty.

The amounts are doubles, so a bare greater-than would raise false alarms. If `AMTREG` is 0.3 and `AMTSIG` was summed as 0.1 plus 0.2, the stored value is a hair above 0.3 and a strict comparison would report it. I allow half a cent, 0.005, so that this case passes while a real excess of one cent, such as 1000.01 against 1000, is still listed. The dollar check compares with exactly zero, because zero is what an unassigned double holds.

I keep the dollar check one-directional. A filled `AMTSIG` with a zero `AMTUSD` is listed, but a dollar figure beside a zero `AMTSIG` is not. The Chinese comment on that field mentions both the investment amount and the amount registered this time, so a dollar figure might legitimately describe the former. I would rather miss a doubtful case than flag a valid one.

The text message fields need similar care. `RMKDATE` is the sending date and `REMARK` the text. A sending date without text looks wrong, so `REMARK` is listed. Text without a date may simply be waiting to be sent, so I leave it alone. The reversal group is stricter, because the three values describe a single event: either all are blank or all are expected. With `DESCODE` "U7" and nothing else, the result is `DESDATE` and `DESER`.

Blank has to mean more than null. Code columns are often padded, so a string of spaces should count as empty, and I trim before testing the length. For dates, only `DateTime.MinValue` counts as unset, which matches the default described in the header. If the loading code writes some other placeholder date for an empty column, that date would count as filled. That still has to be checked where records are loaded.

Serialization deserves attention because the class is marked Serializable and formatters persist every private field by name. I add no instance field. The tolerance is a constant, which is not part of an object's state, so data already stored should keep loading. I also choose a method over a property on purpose, since code that maps or binds public properties by reflection would probably pick up a new property as though it were a column.

Some comments have to move with the behaviour. The one on `AMTSIG` says it is not compared with `AMTREG`, which stops being true for the class as a whole and holds only for the setter. The notes on `AMTUSD` and `DESDATE` and the header need the same kind of adjustment. The method also cannot tell that a code and a name are both present but belong to different banks, so its documentation must not promise that.

Tests should pin a new record giving an empty list, each code and name pair filled from either side, a name made only of spaces, and the reversal group with one, two and three values present. For amounts they should cover equality, the 0.1 plus 0.2 case, an excess of one cent and a missing dollar figure. A sending date with and without text belongs there too, along with a check that asking leaves the record's values untouched.

@@ -4,10 +4,12 @@
  * properties are plain wrappers over private fields, with no validation, conversion or defaulting
  * beyond the language defaults of null, zero and DateTime.MinValue. Amounts and their US dollar
  * figures, and codes and their names, are stored independently. Keeping them consistent is up to
- * whoever fills the object. Marked Serializable, so formatters that honour the attribute persist
- * every private field by name.
+ * whoever fills the object; FindMismatches lists linked properties that are half filled or out of
+ * line, but corrects and rejects nothing. Marked Serializable, so formatters that honour the
+ * attribute persist every private field by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.bank.entity
 {
@@ -141,7 +143,7 @@
         /// </summary>
         private double amtsig;
         /// <summary>
-        /// Not compared with AMTREG; a value larger than the registered amount is accepted.
+        /// The setter accepts a value larger than AMTREG; FindMismatches reports it.
         /// </summary>
         public double AMTSIG
 		{
@@ -154,14 +156,35 @@
         /// </summary>
         private double amtusd;
         /// <summary>
-        /// One dollar figure with no link to AMT, AMTREG or AMTSIG; no rate is applied when those
-        /// change.
+        /// One dollar figure, never calculated from AMT, AMTREG or AMTSIG; no rate is applied when
+        /// those change. FindMismatches reports it when AMTSIG is filled and this is still zero.
         /// </summary>
         public double AMTUSD
 		{
 			get{ return amtusd;}
 			set{ amtusd = value;}
 		}
+
+        /// <summary>
+        /// Half a cent, so that rounding noise in the doubles is not taken for an excess.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Adds AMTSIG when it exceeds the registered amount, and AMTUSD when AMTSIG has no dollar
+        /// figure. A dollar figure without AMTSIG is left alone, as it may describe the investment.
+        /// </summary>
+        private void AddAmountMismatches(List<string> names)
+        {
+            if (amtsig - amtreg > AmountTolerance)
+            {
+                names.Add("AMTSIG");
+            }
+            if (amtsig != 0 && amtusd == 0)
+            {
+                names.Add("AMTUSD");
+            }
+        }
 		
 		/// <summary>
 		/// 方案号
@@ -292,6 +315,18 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Adds REMARK when a sending date is set but there is no text. Text without a date is
+        /// allowed, since the message may not have been sent yet.
+        /// </summary>
+        private void AddMessageMismatches(List<string> names)
+        {
+            if (rmkdate != DateTime.MinValue && IsBlank(remark))
+            {
+                names.Add("REMARK");
+            }
+        }
 		
 		/// <summary>
 		/// 审核标志
@@ -312,7 +347,7 @@
 		private DateTime desdate;
         /// <summary>
         /// The reversal date, code and name are three separate properties; nothing clears or fills
-        /// them together.
+        /// them together, but FindMismatches reports the missing ones when only some are set.
         /// </summary>
         public DateTime DESDATE
         {
@@ -339,6 +374,33 @@
             get { return deser; }
             set { deser = value; }
         }
+
+        /// <summary>
+        /// A reversal needs its date, code and name. Adds whichever are missing once any of the
+        /// three is filled, and nothing when the application has no reversal at all.
+        /// </summary>
+        private void AddReversalMismatches(List<string> names)
+        {
+            bool hasDate = desdate != DateTime.MinValue;
+            bool hasCode = !IsBlank(descode);
+            bool hasName = !IsBlank(deser);
+            if (!hasDate && !hasCode && !hasName)
+            {
+                return;
+            }
+            if (!hasDate)
+            {
+                names.Add("DESDATE");
+            }
+            if (!hasCode)
+            {
+                names.Add("DESCODE");
+            }
+            if (!hasName)
+            {
+                names.Add("DESER");
+            }
+        }
 		
 		/// <summary>
 		/// 业务编号
@@ -447,5 +509,50 @@
         }
         #endregion Model
 
+        #region Consistency
+        /// <summary>
+        /// Lists the linked properties that are missing or out of line, without changing the
+        /// record. AMTSIG is listed when it exceeds AMTREG; any other name is listed because it is
+        /// blank while a property linked to it is filled. A code and a name that are both filled
+        /// are not checked against each other.
+        /// </summary>
+        /// <returns>Property names in a fixed order; empty when nothing was found.</returns>
+        public List<string> FindMismatches()
+        {
+            List<string> names = new List<string>();
+            AddPairMismatch(names, "ENCODE", encode, "ENNAME", enname);
+            AddPairMismatch(names, "BANKCODE", bankcode, "BANKNAME", bankname);
+            AddPairMismatch(names, "CUR", cur, "CURNAME", curname);
+            AddAmountMismatches(names);
+            AddPairMismatch(names, "CTRCODE", ctrcode, "CTRNAME", ctrname);
+            AddPairMismatch(names, "BANKOPERCODE", bankopercode, "BANKOPER", bankoper);
+            AddMessageMismatches(names);
+            AddReversalMismatches(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the blank half of a code and name pair when the other half is filled.
+        /// </summary>
+        private static void AddPairMismatch(List<string> names, string codeProperty, string code,
+            string nameProperty, string name)
+        {
+            bool codeBlank = IsBlank(code);
+            if (codeBlank == IsBlank(name))
+            {
+                return;
+            }
+            names.Add(codeBlank ? codeProperty : nameProperty);
+        }
+
+        /// <summary>
+        /// Null, empty and all-space strings count as blank, so padded columns do not pass as filled.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Consistency
+
     }
 }
